Once a mascot has been chosen for a voice event, the only way to change it is to open the selection dialog again. There is no quick way to go back to "no mascot", even though a negative serial is already a valid state that the control accepts and draws as "--". Users should be able to clear the choice from the keyboard, and the owning editor should be able to clear it from code. Either way, the change should be reported like any other change.

Today the control changes the stored serial in one place only, the refer button's click handler. It opens the selection dialog, runs the chosen serial through IsNecessaryMascotData, writes it into editData.MascotData, calls Redraw and raises DataChanged. The rest of the control already treats a negative serial as "no mascot". IsNecessaryMascotData returns true right away for serialNo < 0. Redraw skips the lookup when serialNo is negative and falls through to the "--" label with a null FileNames on the preview. So the cleared state is fully supported, but nothing in the control leads to it directly. Whether the dialog itself can produce a negative serial still has to be checked. Even if it can, it is a slow way to undo a choice.

I will add a public ClearMascot method that sets MascotData to -1, calls Redraw and raises DataChanged, the same way the click handler does. I will also hook KeyDown on btnMascotRefer in the constructor so that Delete or Backspace on the focused button calls it. I considered a context menu on the button instead. That needs a menu caption, and the control takes its error message text from Messages.Message, where I know of no fitting entry. A keyboard shortcut needs no new text. A public method also lets the editor that builds these controls offer its own "clear" later. I am not adding a new button, because the designer layout is outside this change.

For edge cases, ClearMascot returns at once when editData is null, because the control can exist before EditData is set. It also returns at once when the serial is already negative, so clearing an empty selection does not raise DataChanged and mark the document dirty for nothing. e.Handled is set only for the two keys, so every other key still reaches the button as before. Preview visibility is left alone, matching Redraw's existing comment that the "--" path does not touch it. The file header comment describes only the click path for changing the value, so it needs a sentence about clearing.

For example, with MascotData = 3 and a mascot "03" that has a center animation, the label reads "03" and the preview plays. Pressing Delete on the focused refer button currently does nothing. With the new handler, MascotData becomes -1, Redraw shows "--" with FileNames null, and DataChanged fires once. Pressing Delete again with MascotData = -1 returns early and raises nothing.

A test should cover three cases. ClearMascot on a selected serial leaves MascotData at -1, sets the label to "--" and raises DataChanged exactly once. A second call raises nothing. Calling it before EditData is assigned throws no exception.

@@ -3,7 +3,8 @@
  * button opens a selection dialog. The chosen serial number is checked against the mascot list of
  * the character being edited, stored into EditData, drawn into the label and preview panel by
  * Redraw, and reported through DataChanged. EditData must be set before the button is used, since
- * the click handler reads from it.
+ * the click handler reads from it. Pressing Delete or Backspace on the refer button, or calling
+ * ClearMascot, resets the choice to "no mascot" (a negative serial) and reports it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
         public VoiceEventControl()
         {
             InitializeComponent();
+            this.btnMascotRefer.KeyDown += this.btnMascotRefer_KeyDown;
+        }
+
+        /// <summary>
+        /// マスコットの選択解除（キー操作）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnMascotRefer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return;
+            e.Handled = true;
+            this.ClearMascot();
+        }
+
+        /// <summary>
+        /// マスコットの選択を解除する
+        /// </summary>
+        public void ClearMascot()
+        {
+            // Nothing to clear: no data yet, or no mascot is chosen already.
+            if (this.editData == null || this.editData.MascotData < 0) return;
+            this.editData.MascotData = -1;
+            this.Redraw();
+            if (this.DataChanged != null) this.DataChanged(this, new EventArgs());
         }
 
         /// <summary>
